The post-processing component always applies its screen effects in one hard-coded order: edge detection, glow, depth of field, screen blur, texture blend. Because each effect builds on the result of the previous ones, this decides the look. Glow and edge lines are always blurred by depth of field and screen blur, and the texture overlay always lands on top. A scene that needs crisp glow over a blurred background, or outlines drawn over the overlay, cannot get it.

The order should be settable per camera, in the inspector or from code. Existing setups, including components added from code, must keep today's order and output unchanged. An effect must never run twice in a frame, and an enabled effect must never be silently dropped.

Today OnRenderImage is one long method. It declares a shared material variable and then runs five guarded blocks in a fixed sequence: edge detection, glow, depth of field, screen blur (only when its iterations are above zero) and texture blend. It finishes by copying source to destination and calling CleanRenderTextures. Every block writes back into source, so the sequence is part of the visual result. With glow and screen blur both enabled, the glow is added first and then blurred together with the scene. No setting changes that, and the header comment even describes it as a fixed order.

The cause is structural. The effect bodies are inlined in source order inside a single method. Nothing separates choosing an effect from running it, so reordering means editing code. What I want is a per-component list of effects that OnRenderImage walks through. The existing enable flags stay as the switch for whether an effect runs at all, and the list decides only when it runs.

I start by pulling each block into its own private method: ApplyEdgeDetection, ApplyGlow, ApplyDepthOfField, ApplyScreenBlur and ApplyTextureBlend. Each takes source and has exactly the body it has now. The shared material variable becomes a local in the two methods that use it. The screen blur guard on iterations moves inside its method as an early return, so zero iterations still skip it entirely. A small switch maps each value of a new PostProcessingEffect enum to the matching enable flag and method.

I considered a simpler route: one integer priority field per option group, sorted each frame. It spreads the ordering across five classes, needs a tie rule, and sorts every frame. A single array of enum values reads naturally in the inspector, is cheap to walk, and keeps the ordering in one place. I also considered a bit set or per-effect "before" and "after" rules, but those are harder to explain and offer no more control than a plain list.

The new field is effectOrder. It is initialised from a static DefaultEffectOrder method that returns a fresh array in today's sequence. A static readonly array would be simpler, but the inspector or a script could then change the one shared instance and alter every component at once, so each component gets its own copy. Components created with AddComponent, as in the level gameplay setup that only assigns fresh option objects and sets glowEffect, pick up the initializer value and so keep today's order. For components already saved in scenes, Unity serialization should leave the initializer value in place because the field does not yet exist in the saved data, though I still need to check that in the editor.

Three edge cases need firm rules. First, the same effect may be listed twice. Running glow twice would be wrong beyond looking odd: ApplyGlow blurs glowRenderTexture in place and then adds it, so a second run would blur the already blurred buffer and add it again. I keep a bool array indexed by the enum value and apply each effect only at its first position. Second, serialized data can hold integers outside the enum range, so any index outside the array is ignored rather than thrown on. Third, an effect may be enabled but missing from the list. Silently dropping it would be a nasty surprise, so after walking effectOrder I walk DefaultEffectOrder through the same guard. Anything enabled and not yet applied then runs afterwards in the default order. A null or empty array therefore behaves exactly like the default order.

The size of the applied array comes from DefaultEffectOrder().Length. That is only correct if the default order lists every enum value exactly once, which it does for all five. Anyone adding an effect later has to add it to both the enum and the default array, and the doc comment on DefaultEffectOrder says so.

Reordering raises a question the fixed order never did: whether any effect depends on running before or after another. The pre-cull textures are all produced in OnPreCull before OnRenderImage starts, and they are released only by the final CleanRenderTextures. So any order can still read the normals, glow and depth-of-field buffers. The final copy to destination and the release stay at the very end of OnRenderImage, after the loop, so the comment about releasing after last use remains true.

Texture blend needs care. It sets RenderTexture.active to its temporary texture, clears it to the tint, and later releases that texture without restoring the previous active target. That was harmless when texture blend always ran last and only the copy to destination followed. Now any effect can follow it, so I remember the active texture on entry and restore it before releasing the temporary one. The blend helpers probably set their own targets through blits, so this is mainly about not leaving a released texture active. It does not change what the default order produces.

Two examples show the difference. Take glow and screen blur enabled with the default order. Under the present lines the glow buffer is blurred, added to source, and then source is blurred with screenBlurOptions.amount as the weight. The new lines run the same steps in the same sequence, so the output is identical. Now set effectOrder to ScreenBlur, Glow. Today there is no way to express this. With the new lines source is blurred first and the glow is added afterwards, so the glow stays sharp over a soft scene.

A second example is an order of TextureBlend alone, with edge detection and texture blend both enabled. Texture blend runs at the first position. Edge detection is then picked up by the trailing default-order pass and draws its outlines over the overlay. An order of Glow, Glow, or Glow plus an out-of-range value, applies glow exactly once.

Documentation changes with the code. The file header claims the fixed order and must describe a configurable order with today's sequence as the default. The new field gets a doc comment giving the first-position, ignore-unknown and append-missing rules, and the new enum gets a short summary. The comment about later effects building on earlier ones moves into OnRenderImage unchanged in meaning.

Tests should pin down four things. The default order must give the same final image as today for every combination of enabled flags. A duplicate entry must apply its effect once, which can be checked by counting how often the glow buffer is blurred. An enabled effect left out of the list must still run, after the listed ones. Out-of-range values and a null array must neither throw nor change the default result. One more check on an edge-first versus blend-first order would confirm the order really reaches the screen.

@@ -1,10 +1,11 @@
 /*
  * Plain serializable option groups configure a camera image-effect component. Each frame,
  * OnPreCull renders replacement-shader passes for depth, normals, glow and depth of field through
- * a hidden copy of the camera into temporary textures. OnRenderImage then applies edge detection,
- * glow, depth of field, screen blur and texture blend to source in that fixed order, copies source
- * to destination, and releases the pre-cull textures. Those textures live only from OnPreCull to
- * the end of the same frame's OnRenderImage.
+ * a hidden copy of the camera into temporary textures. OnRenderImage then applies the enabled
+ * effects among edge detection, glow, depth of field, screen blur and texture blend to source in a
+ * configurable order (that one by default), each at most once per frame, copies source to
+ * destination, and releases the pre-cull textures. Those textures live only from OnPreCull to the
+ * end of the same frame's OnRenderImage.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,18 @@
 	/// Used for the final blend of the tinted layer onto the scene, weighted by the tint's alpha.
 	/// </summary>
 	public BlendModes blendMode = BlendModes.Normal;
+}
+
+/// <summary>
+/// The screen-space effects that OnRenderImage can apply to the frame, used to configure their order.
+/// </summary>
+public enum PostProcessingEffect
+{
+	EdgeDetection,
+	Glow,
+	DepthOfField,
+	ScreenBlur,
+	TextureBlend
 }
 
 /// <summary>
@@ -84,6 +97,14 @@
 	public bool textureBlendEffect = false; // Will overlay a texture or color on the scene
 	public TextureBlendOptions textureBlendOptions;
 	/// <summary>
+	/// Order in which OnRenderImage applies the enabled effects, each building on the result of
+	/// the ones before it. An effect listed more than once runs only at its first position, and
+	/// values outside PostProcessingEffect are ignored. Enabled effects missing from the list run
+	/// after the listed ones, in the default order. The enable flags above still decide whether an
+	/// effect runs at all; this list only decides when.
+	/// </summary>
+	public PostProcessingEffect[] effectOrder = DefaultEffectOrder();
+	/// <summary>
 	/// Temporary textures acquired in OnPreCull. CleanRenderTextures releases and nulls them, so a
 	/// null value means nothing is held.
 	/// </summary>
@@ -236,105 +257,20 @@
 		if(!enabled)
 			return;
 
-		Material material = null;
-
-		// Each effect below hands source to the blend helpers as the target. Because source is
-		// copied to destination at the end, later effects build on the earlier ones.
-		if(edgeDetectionEffect) {
-			material = PostProcessingHelper.GetMaterial(Shader.Find("Hidden/Edge Detection Composite"));
-			material.SetColor("_Edge_Color", edgeDetectionOptions.color);
-			material.SetVector("_Edge_Settings", new Vector4(
-				  edgeDetectionOptions.minDepthThreshold
-				, edgeDetectionOptions.maxDepthThreshold
-				, edgeDetectionOptions.minNormalsThreshold
-				, edgeDetectionOptions.maxNormalsThreshold
-			));
-			material.SetTexture("_NormalsTexture", normalsRenderTexture);
-			TextureProcessing.BlendTexturesWithMaterial(material, source, source);
-		}
-
-		if(glowEffect) {
-			// Blurs the glow-only render, then adds it over the scene at full strength.
-			PostProcessingHelper.BlurRenderTexture(
-				glowRenderTexture
-				, glowOptions.iterations
-				, glowOptions.spread
-			);
-
-			if(glowOptions.testRenderTexture) {
-				TextureProcessing.CopyTexture(glowRenderTexture, glowOptions.testRenderTexture);
-			}
-
-			TextureProcessing.BlendTextures(glowRenderTexture, source, BlendModes.Add, 1.0f);
-		}
-
-		if(depthOfFieldEffect) {
-			// rt1 and rt2 are two copies of the frame, blurred iterationsNear and iterationsFar
-			// times. The composite receives both, plus the depth-of-field pass output.
-			RenderTexture rt1 = RenderTexture.GetTemporary(source.width, source.height, 0);
-			RenderTexture rt2 = RenderTexture.GetTemporary(source.width, source.height, 0);
-
-			TextureProcessing.CopyTexture(source, rt1);
-
-			if(depthOfFieldOptions.iterationsNear > 0)
-				PostProcessingHelper.BlurRenderTexture(
-					rt1
-					, depthOfFieldOptions.iterationsNear
-					, depthOfFieldOptions.spread
-				);
-
-			TextureProcessing.CopyTexture(source, rt2);
-
-			if(depthOfFieldOptions.iterationsFar > 0)
-				PostProcessingHelper.BlurRenderTexture(
-					rt2
-					, depthOfFieldOptions.iterationsFar
-					, depthOfFieldOptions.spread
-				);
-
-			material = PostProcessingHelper.GetMaterial(Shader.Find("Hidden/DOF Composite"));
-			material.SetTexture("_BlurTex1", rt1);
-			material.SetTexture("_BlurTex2", rt2);
-			material.SetTexture("_DepthTex", dofRenderTexture);
-			TextureProcessing.BlendTexturesWithMaterial(material, source, source);
-
-			// Unlike the pre-cull textures, these are acquired and released within this call.
-			RenderTexture.ReleaseTemporary(rt1);
-			RenderTexture.ReleaseTemporary(rt2);
-		}
-
-		// Zero iterations skip screen blur entirely. amount is the weight used when the blurred
-		// copy is blended back.
-		if(screenBlurEffect && screenBlurOptions.iterations > 0) {
-			RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0);
-
-			TextureProcessing.CopyTexture(source, rt);
-			PostProcessingHelper.BlurRenderTexture(rt, screenBlurOptions.iterations, screenBlurOptions.spread);
-			TextureProcessing.BlendTextures(rt, source, BlendModes.Normal, screenBlurOptions.amount);
-
-			RenderTexture.ReleaseTemporary(rt);
-		}
-
-		if(textureBlendEffect) {
-			RenderTexture blendTexture = RenderTexture.GetTemporary(
-				  (int)camera.pixelWidth
-				, (int)camera.pixelHeight
-				, 0
-			);
-
-			RenderTexture.active = blendTexture;
-			// GL.Clear fills the active texture with the tint color. The optional texture is then
-			// multiplied over it.
-			GL.Clear(true, true, textureBlendOptions.textureTint);
-
-			if(textureBlendOptions.texture)
-				TextureProcessing.BlendTextures(textureBlendOptions.texture, blendTexture, BlendModes.Multiply, 1.0f);
-
-			// The tint's alpha is the blend weight, so an alpha of 0.5 applies the layer at half
-			// strength.
-			TextureProcessing.BlendTextures(blendTexture, source, textureBlendOptions.blendMode, textureBlendOptions.textureTint.a);
-			RenderTexture.ReleaseTemporary(blendTexture);
-		}
+		// Each effect hands source to the blend helpers as the target. Because source is copied to
+		// destination at the end, later effects build on the earlier ones.
+		PostProcessingEffect[] defaultOrder = DefaultEffectOrder();
+		bool[] applied = new bool[defaultOrder.Length];
+
+		if(effectOrder != null) {
+			foreach(PostProcessingEffect effect in effectOrder)
+				ApplyEffectOnce(effect, source, applied);
+		}
+
+		// Enabled effects left out of effectOrder still run, after the listed ones and in the
+		// default order, so a short or empty list never silently drops an effect.
+		foreach(PostProcessingEffect effect in defaultOrder)
+			ApplyEffectOnce(effect, source, applied);
 
 		// The final copy must come after every effect. The pre-cull textures are released only
 		// after their last use here.
@@ -343,6 +279,170 @@
 	}
 
 	/// <summary>
+	/// Returns a new array holding every effect in the default order: edge detection, glow, depth
+	/// of field, screen blur, texture blend. Each PostProcessingEffect value must appear here
+	/// exactly once, because OnRenderImage sizes its bookkeeping from this array.
+	/// </summary>
+	public static PostProcessingEffect[] DefaultEffectOrder()
+	{
+		return new PostProcessingEffect[] {
+			  PostProcessingEffect.EdgeDetection
+			, PostProcessingEffect.Glow
+			, PostProcessingEffect.DepthOfField
+			, PostProcessingEffect.ScreenBlur
+			, PostProcessingEffect.TextureBlend
+		};
+	}
+
+	/// <summary>
+	/// Applies the effect unless it already ran this frame. Unknown values are ignored.
+	/// </summary>
+	private void ApplyEffectOnce(PostProcessingEffect effect, RenderTexture source, bool[] applied)
+	{
+		int index = (int)effect;
+
+		// Glow blurs its pre-cull texture in place, so running any effect twice would compound it.
+		if(index < 0 || index >= applied.Length || applied[index])
+			return;
+
+		applied[index] = true;
+
+		switch(effect) {
+		case PostProcessingEffect.EdgeDetection:
+			if(edgeDetectionEffect)
+				ApplyEdgeDetection(source);
+			break;
+		case PostProcessingEffect.Glow:
+			if(glowEffect)
+				ApplyGlow(source);
+			break;
+		case PostProcessingEffect.DepthOfField:
+			if(depthOfFieldEffect)
+				ApplyDepthOfField(source);
+			break;
+		case PostProcessingEffect.ScreenBlur:
+			if(screenBlurEffect)
+				ApplyScreenBlur(source);
+			break;
+		case PostProcessingEffect.TextureBlend:
+			if(textureBlendEffect)
+				ApplyTextureBlend(source);
+			break;
+		}
+	}
+
+	private void ApplyEdgeDetection(RenderTexture source)
+	{
+		Material material = PostProcessingHelper.GetMaterial(Shader.Find("Hidden/Edge Detection Composite"));
+		material.SetColor("_Edge_Color", edgeDetectionOptions.color);
+		material.SetVector("_Edge_Settings", new Vector4(
+			  edgeDetectionOptions.minDepthThreshold
+			, edgeDetectionOptions.maxDepthThreshold
+			, edgeDetectionOptions.minNormalsThreshold
+			, edgeDetectionOptions.maxNormalsThreshold
+		));
+		material.SetTexture("_NormalsTexture", normalsRenderTexture);
+		TextureProcessing.BlendTexturesWithMaterial(material, source, source);
+	}
+
+	/// <summary>
+	/// Blurs the glow-only render, then adds it over the scene at full strength. The blur works in
+	/// place on the pre-cull texture, which is why the effect may run only once per frame.
+	/// </summary>
+	private void ApplyGlow(RenderTexture source)
+	{
+		PostProcessingHelper.BlurRenderTexture(
+			glowRenderTexture
+			, glowOptions.iterations
+			, glowOptions.spread
+		);
+
+		if(glowOptions.testRenderTexture) {
+			TextureProcessing.CopyTexture(glowRenderTexture, glowOptions.testRenderTexture);
+		}
+
+		TextureProcessing.BlendTextures(glowRenderTexture, source, BlendModes.Add, 1.0f);
+	}
+
+	private void ApplyDepthOfField(RenderTexture source)
+	{
+		// rt1 and rt2 are two copies of the frame, blurred iterationsNear and iterationsFar
+		// times. The composite receives both, plus the depth-of-field pass output.
+		RenderTexture rt1 = RenderTexture.GetTemporary(source.width, source.height, 0);
+		RenderTexture rt2 = RenderTexture.GetTemporary(source.width, source.height, 0);
+
+		TextureProcessing.CopyTexture(source, rt1);
+
+		if(depthOfFieldOptions.iterationsNear > 0)
+			PostProcessingHelper.BlurRenderTexture(
+				rt1
+				, depthOfFieldOptions.iterationsNear
+				, depthOfFieldOptions.spread
+			);
+
+		TextureProcessing.CopyTexture(source, rt2);
+
+		if(depthOfFieldOptions.iterationsFar > 0)
+			PostProcessingHelper.BlurRenderTexture(
+				rt2
+				, depthOfFieldOptions.iterationsFar
+				, depthOfFieldOptions.spread
+			);
+
+		Material material = PostProcessingHelper.GetMaterial(Shader.Find("Hidden/DOF Composite"));
+		material.SetTexture("_BlurTex1", rt1);
+		material.SetTexture("_BlurTex2", rt2);
+		material.SetTexture("_DepthTex", dofRenderTexture);
+		TextureProcessing.BlendTexturesWithMaterial(material, source, source);
+
+		// Unlike the pre-cull textures, these are acquired and released within this call.
+		RenderTexture.ReleaseTemporary(rt1);
+		RenderTexture.ReleaseTemporary(rt2);
+	}
+
+	private void ApplyScreenBlur(RenderTexture source)
+	{
+		// Zero iterations skip screen blur entirely. amount is the weight used when the blurred
+		// copy is blended back.
+		if(screenBlurOptions.iterations <= 0)
+			return;
+
+		RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0);
+
+		TextureProcessing.CopyTexture(source, rt);
+		PostProcessingHelper.BlurRenderTexture(rt, screenBlurOptions.iterations, screenBlurOptions.spread);
+		TextureProcessing.BlendTextures(rt, source, BlendModes.Normal, screenBlurOptions.amount);
+
+		RenderTexture.ReleaseTemporary(rt);
+	}
+
+	private void ApplyTextureBlend(RenderTexture source)
+	{
+		RenderTexture blendTexture = RenderTexture.GetTemporary(
+			  (int)camera.pixelWidth
+			, (int)camera.pixelHeight
+			, 0
+		);
+
+		// Other effects may now follow this one, so the previous active target is restored
+		// rather than leaving the released temporary texture active.
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = blendTexture;
+		// GL.Clear fills the active texture with the tint color. The optional texture is then
+		// multiplied over it.
+		GL.Clear(true, true, textureBlendOptions.textureTint);
+
+		if(textureBlendOptions.texture)
+			TextureProcessing.BlendTextures(textureBlendOptions.texture, blendTexture, BlendModes.Multiply, 1.0f);
+
+		// The tint's alpha is the blend weight, so an alpha of 0.5 applies the layer at half
+		// strength.
+		TextureProcessing.BlendTextures(blendTexture, source, textureBlendOptions.blendMode, textureBlendOptions.textureTint.a);
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(blendTexture);
+	}
+
+	/// <summary>
 	/// Cleans up resources
 	/// </summary>
 	public void OnDisable()
